The client can only decode servers that send their four double values little-endian. The bytes go straight into a BinaryReader, which always reads little-endian. A server that writes in network (big-endian) order therefore produces nonsense values in the GUI: 1.0 shows up as a tiny denormal number, and the client gives no sign that anything is wrong. Callers need a way to tell the client which byte order the server uses. It should still default to little-endian, so existing callers and servers behave exactly as they do today.

Today the constructor allocates a 32-byte buffer and wraps it in a BinaryReader over a MemoryStream. The constructor comment already says what BeginRead writes is what ReadDouble sees, "in little-endian order". OnRead counts bytes in `received` until a full set has arrived. It then resets `received` to 0, seeks the stream back to the start and calls ReadDouble four times. BinaryReader only knows little-endian, so the client quietly assumes the server does too. Nothing in the class lets a caller say otherwise.

The cost of that assumption is easy to show. A server that writes 1.0 big-endian sends 3F F0 00 00 00 00 00 00. The current code reads those eight bytes as a little-endian double, which gives the bit pattern 0x000000000000F03F. That is a denormal of about 3.04e-319, and it gets handed to DataReceived as if it were real data. No exception is raised and the disconnect path is not taken, so the GUI just shows garbage.

What I want is an option on ClientReader that names the byte order of the incoming values. The default has to stay little-endian. The form constructs the reader with node and port, hooks the two events and calls Start. The tests do much the same and assert that Start returns true. Neither should notice any difference, and the wire format a server relies on must not change unless a caller asks for it.

I'll make the choice a small enum with LittleEndian and BigEndian members, exposed through a ByteOrder property. A bool would do, but an enum reads better at the call site and says which way the flag points. I prefer a settable property to another constructor overload. The callers already configure the reader between construction and Start by attaching events, so a property fits that pattern. It also leaves the existing constructor signature untouched. The setter rejects values outside the enum with an ArgumentOutOfRangeException, because a cast integer would otherwise be silently treated as little-endian.

For the decoding, I could drop BinaryReader and use BitConverter per value, but BitConverter follows the host's byte order. That would only move the assumption somewhere else. BinaryReader is guaranteed little-endian, which is a fixed point to build on. So I keep it. When the order is big-endian, I reverse each 8-byte slice of the buffer in place with Array.Reverse before the existing seek and the four ReadDouble calls. The reader already wraps the same array, so it sees the turned-around bytes without further work.

Reversing in place is safe because of the order of events in OnRead. The reversal happens only once `received` has reached buffer.Length and been reset to 0. Partial arrivals still return early, as they do now. A set that comes in as 20 bytes and then 12 is reversed only once, after all 32 bytes are there. The next BeginRead is issued from the finally block after decoding and after the synchronous form.Invoke. It starts at offset 0 and overwrites the whole buffer, so the mutated bytes never leak into the next set.

The same example under the new lines: with ByteOrder set to big-endian, the slice 3F F0 00 00 00 00 00 00 becomes 00 00 00 00 00 00 F0 3F, and ReadDouble returns 1.0. A second value of 2.0 arrives as 40 00 00 00 00 00 00 00 and, once reversed, reads back as 2.0. With the default left alone, none of this runs, and the four ReadDouble calls see exactly the bytes they see today.

There is a threading detail. OnRead runs on a thread-pool thread, while a caller would set the property from the GUI thread. I read the field once into a local at the start of decoding, so a single set is never half-reversed. An enum field assignment is atomic, so the worst a mid-stream change can do is take effect on the next complete set. I'll say that in the property's documentation rather than trying to lock anything. Changing the order mid-stream is a configuration mistake on the caller's side anyway.

Several comments have to follow the change. The constructor comment's "in little-endian order" would become misleading, so I reword it. It will say that ReadDouble decodes little-endian and that big-endian sets are turned around first. The class summary gains a sentence pointing at the new option. The constructor also sets the field to LittleEndian explicitly, so the default is visible rather than relying on the enum's zero value.

The rest of OnRead stays as it is: the bytesRead == 0 path that closes the client and invokes Disconnected, the exception logging, and the BeginRead with offset `received` and length buffer.Length - received. The buffer size stays 32 and the set stays four doubles, so the DataReceivedHandler signature is unchanged and the form's handler still compiles.

A test should pin down a few things. A server that writes four doubles big-endian, with the reader's ByteOrder set to BigEndian, should raise DataReceived with exactly those values. The same bytes with the default order should not come back as the same values, which guards the default. A big-endian set split across two writes, say 20 bytes then 12, should decode to the same values as one write. That shows the reversal waits for the full set. Finally, assigning a cast value such as (ValueByteOrder)7 should throw ArgumentOutOfRangeException.

Nothing else in the program needs to change. Existing callers never touch the property and get little-endian decoding as before. A caller that talks to a network-order server sets ByteOrder before Start and gets correct values.

@@ -10,8 +10,20 @@
 	public delegate void DisconnectedHandler();
 
 	/// <summary>
+	/// The byte order in which the server writes each 8-byte value.
+	/// </summary>
+	public enum ValueByteOrder
+	{
+		/// <summary>Least significant byte first. This is the default.</summary>
+		LittleEndian,
+		/// <summary>Most significant byte first (network order).</summary>
+		BigEndian
+	}
+
+	/// <summary>
 	/// This class is responsible for the client network communication. It reads 
 	/// asynchronously from the network and it signals the GUI thread to update the controls.
+	/// The values may arrive in either byte order; see ByteOrder.
 	/// </summary>
 	public class ClientReader
 	{		
@@ -27,9 +39,11 @@
 		public ClientReader(Form form, string node, int port)
 		{
 			// 32 bytes hold exactly one set of four 8-byte doubles. The reader wraps the same
-			// array, so what BeginRead writes is what ReadDouble sees, in little-endian order.
+			// array, so what BeginRead writes is what ReadDouble sees. ReadDouble always decodes
+			// little-endian; big-endian sets are turned around in place before they are read.
 			buffer = new byte [32];
 			reader = new BinaryReader(new MemoryStream(buffer));
+			byteOrder = ValueByteOrder.LittleEndian;
 			
 			this.node = node;
 			this.port = port;
@@ -37,6 +51,27 @@
 			this.form = form;
 		}	
         
+		/// <summary>
+		/// Gets or sets the byte order in which the server sends each value. The default is
+		/// little-endian. A change takes effect with the next complete set of values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined byte order.</exception>
+		public ValueByteOrder ByteOrder
+		{
+			get
+			{
+				return byteOrder;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ValueByteOrder), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				byteOrder = value;
+			}
+		}
+
 		/// <returns>True if the connection was successful and false otherwise.</returns>
 		public bool Start()
 		{
@@ -84,6 +119,17 @@
 				}
 				// Reset before decoding so the next BeginRead starts a new set at offset 0.
 				received = 0;
+				// Read the setting once so a whole set is decoded with the same byte order.
+				ValueByteOrder order = byteOrder;
+				if (order == ValueByteOrder.BigEndian)
+				{
+					// The reader only decodes little-endian, so turn each 8-byte value around in
+					// place. The next BeginRead overwrites the whole buffer from offset 0.
+					for (int offset = 0; offset < buffer.Length; offset += 8)
+					{
+						Array.Reverse(buffer, offset, 8);
+					}
+				}
 				reader.BaseStream.Seek(0, SeekOrigin.Begin);
 				double value1 = reader.ReadDouble();
 				double value2 = reader.ReadDouble();
@@ -118,6 +164,7 @@
 		private NetworkStream networkStream;
 		private byte[] buffer;
 		private int received;
+		private ValueByteOrder byteOrder;
 		private BinaryReader reader;
 		private string node;
 		private int port;
